The goddess membership page does too much work while it is open. The remaining-time label is rebuilt as a new string on every frame, although what it shows only changes once a second. Each pass over the sale packages also creates objects and price texts for packages that never end up on a card. On phones this is steady garbage for no visible gain. The page should only do this work when its result can be seen. The countdown, prices, chosen packages and buy clicks must stay as they are, and a reloaded page must still refresh its label.

The hottest code on this page is Update. Each frame it asks TimeUtil.GetDiffRemainTime for the remaining span, then formats days, hours, minutes and seconds through M2Util.OutputStringFormat and assigns the result to RemainTimer.text. The smallest unit in that text is the second, so at sixty frames per second about fifty-nine of every sixty strings repeat the previous one.

Each of those calls costs more than the final string. Four integers go into a formatting helper, which probably takes them as objects, so they are probably boxed and placed in an array, and the message behind GODDESS_MEMBERSHIP_REMAINTIME is probably looked up again as well. All of it becomes garbage straight away. On a mobile client that adds up to collector pauses on a page that is otherwise idle.

The fix is to remember which whole second the label currently shows and to skip the formatting when the new span falls on the same one. I take the key as dt.Ticks divided by TimeSpan.TicksPerSecond. Everything on the label follows from that one number: the integer part of TotalDays and the Hours, Minutes and Seconds components are all derived from whole seconds, so two spans with the same key always give the same text.

Take a span of 3 days, 4 hours, 5 minutes and 6.216 seconds, followed one frame later by the same span at 6.200 seconds. Today both frames format 3, 4, 5 and 6 and assign equal strings. With the key, both spans come to 273906, so the second frame stops after one division and one comparison. When the span drops to 5.990 seconds the key becomes 273905 and the label is rewritten with 5, on the same frame as it is now.

Rounding needs a look around zero. Integer division in C# truncates towards zero, and so do the cast of TotalDays and the TimeSpan components. If the helper ever returns a span of minus half a second, the present code shows four zeros, and the key is 0, the same as for plus half a second, which also shows four zeros. I do not need to know whether the helper clamps expired memberships, because the comparison is right either way.

I considered a timer that refreshes the label once per second, through a coroutine or an accumulated delta. That would drift against the real second boundary, so the countdown could sometimes hold a value too long or skip one. It would also react late if GoddessExpireTime moves forward after a purchase. Computing the span each frame is cheap by comparison, and a new expiry time changes the key at once, so the label follows on the next frame.

The skip does bring one new risk. The text depends on the message format as well as on the seconds, and the format may change when tables or the language are reloaded. UpdateFixedUI is the natural place to forget the shown value, since it already resets the card labels and listeners, and the header says CheckSequence repeats that step after the info tables refresh. The field goes back to a marker of long.MinValue, which no quotient of ticks by ten million can reach, so the next Update always writes the label.

I store the key only after the label has been assigned. If the formatting call throws, the present code tries again on the next frame, and storing the key last keeps that behaviour. Storing it first would leave an old or empty label until the following second.

The second source of waste is UpdateShopItem. The click lambdas capture data, which is declared inside the while loop, so the compiler creates a closure object for every package the loop visits, including those with no GODDESS_CARD function at all. For each card package the loop also formats a price before it knows whether the name matches, and calls ToString on the enum values for the comparison. The sale table probably holds far more ordinary packages than membership cards, so nearly all of those closures are thrown away.

I split that into finding and binding. The loop only records the latest package for the week card and the latest for the month card, and binding happens once per card afterwards. The lambda moves into a small method that takes the package as a parameter, so a closure exists only for a package that really gets a button, and each button still holds its own package. The two card names become static strings that are worked out once.

The selection rules have to survive this exactly. Only the first GODDESS_CARD function of a package counts, so the lookup returns StrValue[0] from that function even when the name matches neither card, rather than looking further. When several packages claim the same card, the last one in enumeration order still wins because later matches overwrite the recorded one. A card without a package is left alone, which keeps the cleared text and null listener that UpdateFixedUI sets.

Consider a table with an ordinary package, then a week card priced 1999, then a week card priced 2000. The present loop creates three closures and formats two prices, 19.99 and then 20, and the button ends on 20. The new loop creates none while scanning, records the third package, and formats 20 once. The final text and the package passed to OnClickBuy are the same. The only difference is in malformed data: if a later package has an empty StrValue, the exception still escapes, but a card found before it is not bound first. I accept that, because a half-filled shop is no useful state to preserve.

I leave the texture loading in UpdateFixedUI as it is. It runs on a refresh rather than per frame, and LocalizeMgr picks textures in a way that probably depends on the current language, so skipping it by icon name could show a stale picture. The buy path also stays out of this: OnClickBuy receives the same kind of object as before. The public labels and listeners keep their names and types, which matters because the test project fetches this page through M2.UI.GetCurrentAdditivePage.

A test should pin the label first: two updates within one second leave a hand-altered RemainTimer.text untouched, a step into the next second rewrites it, and a call to UpdateFixedUI makes the following update write it even if the second has not moved. For the shop, a table with two week cards should show the later price and buy the later package, a package whose first card function has an unknown name should bind nothing, and a missing month card should leave its button empty with no handler.

@@ -4,6 +4,8 @@
  * package table and gives each card its price text and click handler. CheckSequence repeats both
  * steps after the info tables refresh. A click sends a check-count request, and a
  * CAN_NOT_BUY_SHOPITEM answer triggers another table refresh.
+ * Update runs every frame but rewrites the time label only when the shown second changes.
+ * UpdateFixedUI forgets the shown second, so the label is always rewritten after a refresh.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public UIEventListener WeekBuyButtonListener;
     public UIEventListener MonthBuyButtonListener;
 
+    // Card names as they appear in the package table, resolved once instead of on every scan.
+    static readonly string WeekCardName = GoddessType.WEEK_CARD.ToString();
+    static readonly string MonthCardName = GoddessType.MONTH_CARD.ToString();
+
+    // No remaining time in whole seconds can reach this value, so it always forces a rewrite.
+    const long RemainNotShown = long.MinValue;
+
+    // Whole seconds that RemainTimer currently shows.
+    long shownRemainSeconds = RemainNotShown;
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Page_GoddessMembership;
@@ -72,46 +84,76 @@
     }
 
     /// <summary>
-    /// For each package, only the first GODDESS_CARD function counts: the break stops the scan
-    /// after it. StrValue[0] is compared to the enum name to choose the card, and unmatched names
-    /// are ignored. If several packages match one card, the last one in enumeration order wins.
+    /// Finds the package for each card, then binds each card once. The card name of a package is
+    /// compared to the enum name, and unmatched names are ignored. If several packages match one
+    /// card, the last one in enumeration order wins. The scan itself creates no price text and no
+    /// click handler, since most packages are not membership cards.
+    /// </summary>
+    void UpdateShopItem()
+    {
+        SytaVia.SalePackageData weekData = null;
+        SytaVia.SalePackageData monthData = null;
+
+        var table = TableDataMgr.Instance.SalePackageTable;
+        var enumrator = table.GetEnumerator();
+        while (enumrator.MoveNext())
+        {
+            SytaVia.SalePackageData data = enumrator.Current.Value;
+            string cardName = GetGoddessCardName(data);
+            if (cardName == WeekCardName)
+            {
+                weekData = data;
+            }
+            else if (cardName == MonthCardName)
+            {
+                monthData = data;
+            }
+        }
+
+        // A card without a package keeps the cleared state set by UpdateFixedUI.
+        if (weekData != null)
+        {
+            BindCard(WeekBuyButton, WeekBuyButtonListener, weekData);
+        }
+        if (monthData != null)
+        {
+            BindCard(MonthBuyButton, MonthBuyButtonListener, monthData);
+        }
+    }
+
+    /// <summary>
+    /// Returns StrValue[0] of the first GODDESS_CARD function, or null if the package has none.
+    /// Later GODDESS_CARD functions of the same package do not count.
+    /// </summary>
+    static string GetGoddessCardName(SytaVia.SalePackageData data)
+    {
+        for (int j = 0; j < data.Function.Count; ++j)
+        {
+            if (data.Function[j].Function == ShopFunctionType.GODDESS_CARD)
+            {
+                return data.Function[j].StrValue[0];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Price is stored in hundredths: 1999 shows as 19.99 and 2000 as 20, because of the #,0.##
     /// format.
     /// </summary>
-    void UpdateShopItem()
-    {
-        var table = TableDataMgr.Instance.SalePackageTable;
-        var enumrator = table.GetEnumerator();
-        while (enumrator.MoveNext())
-        {
-            SytaVia.SalePackageData data = enumrator.Current.Value;
-            for(int j = 0; j < data.Function.Count; ++j)
-            {
-                if (data.Function[j].Function == ShopFunctionType.GODDESS_CARD)
-                {
-                    string price = string.Empty;
-                    float tmpPrice = data.Price / 100.0f;
-                    price = string.Format("{0} {1:#,0.##}", Player.Instance.GetCurrency(), tmpPrice);
-                    if (data.Function[j].StrValue[0] == GoddessType.WEEK_CARD.ToString())
-                    {
-                        WeekBuyButton.text = price;
-                        // The lambda captures data, which is declared inside the loop, so each
-                        // button keeps its own package.
-                        WeekBuyButtonListener.onClick = (obj) => { OnClickBuy(data); };
-                    }
-                    else if (data.Function[j].StrValue[0] == GoddessType.MONTH_CARD.ToString())
-                    {
-                        MonthBuyButton.text = price;
-                        MonthBuyButtonListener.onClick = (obj) => { OnClickBuy(data); };
-                    }
-                    break;
-                }
-            }
-        }
+    void BindCard(UILabel buyButton, UIEventListener listener, SytaVia.SalePackageData data)
+    {
+        float price = data.Price / 100.0f;
+        buyButton.text = string.Format("{0} {1:#,0.##}", Player.Instance.GetCurrency(), price);
+        // The lambda captures the parameter, so each button keeps its own package.
+        listener.onClick = (obj) => { OnClickBuy(data); };
     }
 
     void UpdateFixedUI()
     {
+        // The text format may have changed with the tables, so the next Update rewrites the label.
+        shownRemainSeconds = RemainNotShown;
+
         // Cleared first so a card with no matching package shows no price and cannot be clicked.
         WeekBuyButton.text = string.Empty;
         MonthBuyButton.text = string.Empty;
@@ -125,11 +167,20 @@
 
     void Update()
     {
-        // Recomputed every frame. Days are the whole part of TotalDays, followed by the hours,
-        // minutes and seconds components.
+        // The remaining time is read every frame, but the text only depends on its whole seconds.
+        // The division truncates towards zero, just like the components shown below.
         TimeSpan dt = TimeUtil.GetDiffRemainTime(Player.Instance.GoddessExpireTime);
+        long remainSeconds = dt.Ticks / TimeSpan.TicksPerSecond;
+        if (remainSeconds == shownRemainSeconds)
+        {
+            return;
+        }
+
+        // Days are the whole part of TotalDays, followed by the hours, minutes and seconds
+        // components.
         RemainTimer.text = M2Util.OutputStringFormat(M2StrID.GODDESS_MEMBERSHIP_REMAINTIME,
                                                     (int)dt.TotalDays, dt.Hours, dt.Minutes, dt.Seconds);
+        shownRemainSeconds = remainSeconds;
     }
 
     void OnClickBuy(SytaVia.SaleDataBase saleData)
